Widgets registered with cached bounds keep the hit area they had at the moment they were added. If such a widget is later moved, resized or animated into place, or its collider changes, the helper keeps testing rays against the old rectangle. Today the only way to fix that is to remove the widget and add it again, which also moves it to the end of the hit order. I want a way to bring cached hit areas up to date in place. It should work for a single widget, for a whole UI subtree, or for everything registered (for example after a screen resize). Uncached entries should be left as they are.

`AddWidget` computes the bounds once, when `cache` is true. It calls `CalculateBounds` with the widget and its collider and copies the result into the list through `_hitData`. The comment next to that call already states the weakness: later moves or resizes are not seen until the widget is removed and added again. `Raycast` then trusts `hd.bounds` for cached entries and never looks at the widget's transform again. Uncached entries avoid this by recomputing every call, but that means a `GetComponent<BoxCollider>` and a bounds calculation per visible entry per ray.

From what I know of the callers, the gameplay buttons and the quit confirmation are registered with `cache` true. The analog steering and accelerator objects are registered with `cache` false. The remove-and-add workaround is awkward for the cached group. `RemoveWidget` removes every duplicate, and `AddWidget` appends to the end, so the entry moves behind everything else. That changes the order in which `Raycast` fills `hits`. A refresh that rewrites the bounds in the same slot keeps the order and the `cache` flag exactly as they were.

The obvious alternatives are weaker. Turning `cache` off for anything that might move gives up the whole point of caching for widgets that only move occasionally. Detecting movement inside `Raycast` would need a per-entry comparison of transforms, which is close to the cost of just recomputing. An explicit refresh is cheap, and the caller knows when a layout has changed, so I want to put the decision with the caller.

At the core is a private helper that works on one list index. It reads the `UIHitData` copy and returns false if the entry is not cached, or if the widget has been destroyed (Unity's `== null` covers that). Otherwise it looks up the widget's current `BoxCollider`. It returns false when the collider is gone rather than letting `CalculateBounds` dereference null. If the collider is there, it calls `CalculateBounds` and writes the copy back into `_uiObjects[i]`. `UIHitData` is a struct, so assigning to the copy alone would change nothing. The write-back through the indexer is what makes the refresh stick.

Using the widget's own collider at refresh time matches how entries are created. Every registration path hands `AddWidget` the collider on the widget's own game object. `AddAll` passes `tf.GetComponent<BoxCollider>()` alongside `tf.GetComponent<UIWidget>()`, and the other overloads go through `w.GetComponent<BoxCollider>()`. It is also exactly what the uncached branch of `Raycast` does. So a refreshed entry gets the same bounds it would get if it were removed and added again.

On top of that helper come three public entry points. `RefreshWidget(UIWidget w)` walks the list and refreshes every entry whose widget is `w`. It keeps to the convention of `RemoveWidget`, which treats duplicates as a normal case, and it returns how many entries were actually updated. A null widget returns 0. `RefreshAll(Transform tf)` mirrors `AddAll` and `RemoveAll`: for every node in the subtree that has a `BoxCollider`, it refreshes that node's widget. The quit dialog can then be re-measured the same way it is registered. `RefreshAll()` with no arguments refreshes every cached entry and returns the count, which suits a resolution change. None of these adds or removes entries, so `Count` and the order stay as they are.

The comment in `AddWidget` has to change, because removing and adding is no longer the only remedy. I will reword it to say the bounds are not seen until the widget is refreshed, or removed and added again. The summary on `_hitData` stays true. Uncached entries still carry stale bounds from the previous widget, and the refresh helper returns before touching them, so they are still never read.

Here is an example. Suppose a cached button whose bounds are centred near x = 0 is later tweened so that its centre sits near x = 200. A ray from (200, 0, -10) pointing along +z currently misses: `hd.bounds.IntersectRay(r)` still tests the rectangle around 0, and `Raycast` returns 0 for that widget. After `RefreshWidget` on that button, `CalculateBounds` recomputes from the moved transform, the stored bounds are centred near 200, and the same ray counts as a hit. The `hits` entry gets `point` equal to (200, 0, 0), since the ray origin with z set to 0 is what is reported. A second example: calling `RefreshWidget` on a widget registered with `cache` false returns 0 and changes nothing, because that entry is recomputed on every `Raycast` anyway.

There are a few edge cases. A widget that is in the list but whose collider was removed is skipped rather than throwing, and keeps its old bounds. Calling a refresh on a widget that was never registered simply finds no match. `RefreshAll(Transform)` on a subtree node that has a collider but no `UIWidget` passes null into `RefreshWidget`, which returns 0, much as `AddAll` drops such nodes in `AddWidget`. The refresh reads `_uiObjects[i].widget` only for comparison, so a destroyed widget cannot break the walk. The helper's null check then stops it before `GetComponent` is called.

A test should register a cached widget, move it, and assert that a ray through the new position misses before the refresh and hits afterwards. It should also assert that the entry's position in the list, and so its slot in `hits`, is unchanged. A second case should register the same widget twice and check that `RefreshWidget` returns 2. It should also check that `RefreshAll()` counts only cached entries when cached and uncached ones are mixed.

@@ -48,7 +48,7 @@
         if (cache)
         {
             // Cached bounds are fixed here. Later moves or resizes are not seen until the widget
-            // is removed and added again.
+            // is refreshed, or removed and added again.
             Bounds b = CalculateBounds(w, box);
             _hitData.bounds = b;
         }
@@ -71,6 +71,26 @@
         return b;
     }
 
+    /// <summary>
+    /// Recomputes the stored bounds of the cached entry at index i from the widget's current
+    /// transform and collider. Returns false and leaves the entry alone when it is not cached,
+    /// its widget is destroyed or its collider is gone.
+    /// </summary>
+    bool RefreshEntry(int i)
+    {
+        UIHitData hd = _uiObjects[i];
+        if (!hd.cache || hd.widget == null)
+            return false;
+
+        BoxCollider box = hd.widget.GetComponent<BoxCollider>();
+        if (box == null)
+            return false;
+
+        hd.bounds = CalculateBounds(hd.widget, box);
+        _uiObjects[i] = hd;
+        return true;
+    }
+
     public void AddWidget(UIWidget w, bool cache = true)
     {
         AddWidget(w, w.GetComponent<BoxCollider>(), cache);
@@ -115,6 +135,20 @@
         for (int i = 0; i < tf.childCount; ++i)
         {
             RemoveAll(tf.GetChild(i));
+        }
+    }
+
+    public void RefreshAll(Transform tf)
+    {
+        BoxCollider box = tf.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            RefreshWidget(tf.GetComponent<UIWidget>());
+        }
+
+        for (int i = 0; i < tf.childCount; ++i)
+        {
+            RefreshAll(tf.GetChild(i));
         }
     }
 
@@ -131,6 +165,24 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Recomputes the cached bounds of every entry for w, e.g. after it was moved or resized.
+    /// Entry order is kept. Returns how many entries were updated.
+    /// </summary>
+    public int RefreshWidget(UIWidget w)
+    {
+        if (w == null)
+            return 0;
+
+        int n = 0;
+        for (int i = 0; i < _uiObjects.Count; ++i)
+        {
+            if (_uiObjects[i].widget == w && RefreshEntry(i))
+                ++n;
+        }
+        return n;
+    }
     public void Remove(GameObject go)
     {
         RemoveWidget(go.GetComponent<UIWidget>());
@@ -144,6 +196,21 @@
     public void Clear()
     {
         _uiObjects.Clear();
+    }
+
+    /// <summary>
+    /// Recomputes the bounds of every cached entry, e.g. after a screen resize. Returns how many
+    /// entries were updated.
+    /// </summary>
+    public int RefreshAll()
+    {
+        int n = 0;
+        for (int i = 0; i < _uiObjects.Count; ++i)
+        {
+            if (RefreshEntry(i))
+                ++n;
+        }
+        return n;
     }
 
     /// <summary>
